The start-up screen can only open the remote by tapping the Go area of the background picture. A device used with its hardware keys or D-pad has no way to start a session from this screen. This is true even though the profile combo is the only control there that can take keyboard focus.

Pressing the Enter (action) key while the profile combo has focus should do exactly what tapping Go does. It should open the remote for the selected profile, reuse an existing remote in the same way, and do nothing when no profile is selected. Arrow keys must keep changing the selection.

Today the only path to a session runs through Tlo_MouseUp. It first returns if ProfilesCombo is empty or has no selection. It then checks that the release point lies strictly inside the rectangle GoX1..GoX2 by GoY1..GoY2. If so, it either builds a new GRemote from the selected TabProfiles entry on port 5656, or it updates the existing one's UDP.IP and Password, reloads its applets when ForceReloadApplet is set, and shows it. Nothing else on the form leads there, and ProfilesCombo has no key handler at all.

The cause is simple. The "go" logic lives inside a mouse handler and is tied to the mouse coordinates, so no other input can reach it. The combo is a DropDownList, and the picture box cannot take focus, so the combo is where keyboard focus sits when the form is up. That makes the combo's key events the natural place to hook a second trigger.

I want the tap and the key to behave identically, including the reuse branch and the ForceReloadApplet reset. So I am lifting everything after the hit test into one private method, GoSelectedProfile. The selection guard moves into that method as well. Tlo_MouseUp keeps only the hit test and calls the method when the point is inside the area.

Moving the guard from before the hit test to after it changes nothing observable. Both checks only decide whether to return, and neither has side effects. The comment about the exclusive bounds stays on the hit test, and the comment about doing nothing without a selection travels with the guard.

The new handler, ProfilesCombo_KeyDown, reacts only to Keys.Return. It sets e.Handled and calls GoSelectedProfile. It deliberately ignores every other key, so Up and Down still move the combo selection as before. I am wiring it in InitializeComponent next to the other combo settings, the same way the Tlo.MouseUp handler is wired. The header comment describing the Go area gets a clause saying the Enter key on the combo does the same, so it stays true.

I also considered other ways to do this. One is turning on KeyPreview on the form and catching Enter there. It would work, but it is broader than needed, since the combo is the only focusable control anyway. Another is synthesising a MouseEventArgs with a point inside the Go rectangle and calling Tlo_MouseUp. That is awkward and would quietly depend on GoX1/GoY1 having been computed in Welcome_Load. A named method shared by both triggers is the clearest.

A few edge cases matter. If the registry holds no profiles, or Default was out of range so SelectedIndex is -1, Enter does nothing, exactly like a tap. When a remote already exists, Enter pushes the newly selected IP and password into it and keeps the original port, just as the tap path does. If ForceReloadApplet was set by the Settings menu, the first Enter that reuses the remote reloads applets and clears the flag.

One thing to check on a device is how the action key behaves while the combo list is dropped down. The key that closes the list probably also raises KeyDown on the combo, which would open the remote right after choosing. That seems acceptable, since choosing and confirming is what the user means, but it should be confirmed.

Two examples show the difference. On a 240-wide screen the Go area is X 121–229 and Y 126–169 in practice, given the exclusive bounds on 120, 230, 125 and 170. A tap released at (150, 150) with profile 0 selected opens the remote before and after this work. Pressing Enter with profile 0 selected currently does nothing; afterwards it creates the GRemote for that profile's IP and password and shows it. Pressing Down is unaffected in both cases. Pressing Enter with an empty profile list leaves gremote null in both cases.

A test should pin down three things. First, Enter on a Welcome with no profiles leaves welcome.gremote null. Second, Enter with a selected profile produces a gremote whose UDP.IP matches that profile. Third, a second Enter after changing the selection reuses the same instance with the new IP, rather than creating another one. The existing tap behaviour should still pass unchanged, because Tlo_MouseUp's hit test and its bounds are untouched.

@@ -1,6 +1,7 @@
 /*
  * Start-up screen: a full-screen background picture plus a combo box of saved profiles, with a Go
- * area that opens the GRemote form for the selected profile. ProfilesLoad fills TabProfiles and
+ * area that opens the GRemote form for the selected profile; the Enter (action) key on the combo
+ * box does the same. ProfilesLoad fills TabProfiles and
  * ProfilesCombo in the same order from the registry, so a combo index is also a TabProfiles index.
  * The Settings menu opens the Profiles form, which calls back into ProfilesLoad. One GRemote
  * instance is created on first use and reused after that with the newly selected address and
@@ -166,6 +167,17 @@
 			this.ForceReloadApplet = true;
 		}
 
+		private void ProfilesCombo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Enter (action) key works as Go for the selected profile, so the remote can be
+			// opened without tapping the picture. Other keys keep changing the selection.
+			if (e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				e.Handled = true;
+				this.GoSelectedProfile();
+			}
+		}
+
 		private void Welcome_Activated(object sender, System.EventArgs e)
 		{
 			ScreenMode screenMode = new ScreenMode();
@@ -184,33 +196,39 @@
 
 		private void Tlo_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// All four bounds are exclusive.
+			if (e.X > this.GoX1 && e.X < this.GoX2 && e.Y > this.GoY1 && e.Y < this.GoY2)
+			{
+				this.GoSelectedProfile();
+			}
+		}
+
+		// Shared by the Go area and the Enter key on ProfilesCombo.
+		private void GoSelectedProfile()
+		{
 			// Go does nothing while no profile is selected, as after an out-of-range Default.
 			if (this.ProfilesCombo.Items.Count == 0 || this.ProfilesCombo.SelectedIndex < 0)
 			{
 				return;
 			}
-			// All four bounds are exclusive.
-			if (e.X > this.GoX1 && e.X < this.GoX2 && e.Y > this.GoY1 && e.Y < this.GoY2)
-			{
-				if (this.gremote == null)
-				{
-					this.gremote = new GRemote(((sProfile)this.TabProfiles[this.ProfilesCombo.SelectedIndex]).IP, 5656, ((sProfile)this.TabProfiles[this.ProfilesCombo.SelectedIndex]).Pass, false);
-					this.gremote.ParentForm = this;
-				}
-				else
-				{
-					// Reuse keeps the port given at creation and replaces only the IP and
-					// password.
-					this.gremote.UDP.IP = ((sProfile)this.TabProfiles[this.ProfilesCombo.SelectedIndex]).IP;
-					this.gremote.Password = ((sProfile)this.TabProfiles[this.ProfilesCombo.SelectedIndex]).Pass;
-					if (this.ForceReloadApplet)
-					{
-						this.gremote.LoadApplets();
-						this.ForceReloadApplet = false;
-					}
-				}
-				this.gremote.Show();
-			}
+			if (this.gremote == null)
+			{
+				this.gremote = new GRemote(((sProfile)this.TabProfiles[this.ProfilesCombo.SelectedIndex]).IP, 5656, ((sProfile)this.TabProfiles[this.ProfilesCombo.SelectedIndex]).Pass, false);
+				this.gremote.ParentForm = this;
+			}
+			else
+			{
+				// Reuse keeps the port given at creation and replaces only the IP and
+				// password.
+				this.gremote.UDP.IP = ((sProfile)this.TabProfiles[this.ProfilesCombo.SelectedIndex]).IP;
+				this.gremote.Password = ((sProfile)this.TabProfiles[this.ProfilesCombo.SelectedIndex]).Pass;
+				if (this.ForceReloadApplet)
+				{
+					this.gremote.LoadApplets();
+					this.ForceReloadApplet = false;
+				}
+			}
+			this.gremote.Show();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -243,6 +261,7 @@
 			this.ProfilesCombo.Name = "ProfilesCombo";
 			this.ProfilesCombo.Size = new System.Drawing.Size(217, 24);
 			this.ProfilesCombo.TabIndex = 12;
+			this.ProfilesCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProfilesCombo_KeyDown);
 			this.Tlo.Image = (System.Drawing.Image)resources.GetObject("Tlo.Image");
 			this.Tlo.Location = new System.Drawing.Point(0, 0);
 			this.Tlo.Name = "Tlo";
